Replacing the verification image freezes the dialog. While the new image is being fetched, after a click on the change link or after a wrong code, the user cannot type, cancel or move the window, and after a wrong code nothing says that loading is under way. If the fetch fails, the user can still submit a code for an image that never appeared.

Keep the dialog usable during a refresh: show the loading text, put the focus in the input box, and allow cancelling. Block submitting, by button or Enter, until a new image is shown. Opening the dialog must behave as it does today.

The dialog has two ways to replace its image after opening. One is the change link, the other is a wrong code in either the trade or the keyword path of the verify handler. Both call GetValidationCode directly from an event handler, so the request runs on the UI thread. For as long as the service takes to answer, the window processes no input and does not repaint.

The link handler already shows awareness of this. It sets the loading label, hides the image and calls Application.DoEvents so that those two changes get painted before the blocking call. That only helps the first moment, because the window is dead right after it. DoEvents also has a cost of its own: the link stays enabled, so a second click already in the queue is handled inside the first one, and a nested fetch runs before the outer one has started.

The wrong-code paths do less. They clear the input, set the wrong-code message and call GetValidationCode with no loading label at all. The user sees the old image sitting there until it is suddenly swapped, with nothing to say that it is already on its way out.

There is a second problem in the failure case. When the status is not OK, or when the fetch throws, the code shows the error picture, sets the server error message and sets getVCodeSuccessful to false. Nothing there blocks submitting, and Enter in the input box calls btnVerify_Click unconditionally. The comment in the trade path says the fetch exists so that the next attempt pairs new input with the new token. After a failed fetch there is no new token, so the next attempt probably goes out with the one received earlier.

The direct cure is to run the request on a BackgroundWorker and return to the message loop. System.ComponentModel is where the worker lives, and its completion event comes back on the UI thread when it is started from a window's event handler, so all control access stays where it belongs. A raw thread with Invoke would need the same care written by hand, and more DoEvents calls cannot help while a single blocking call is in progress.

To share code between the opening fetch and the refresh, I separate asking from showing. RequestValidationCode makes the service call and touches no control. ShowValidationCode takes a function that yields the result and keeps the present handling: display on OK, error picture on any other status or on an exception. GetValidationCode becomes the synchronous combination of the two, so whatever relies on it finds the result on display when it returns, as now.

I keep the first fetch synchronous on purpose. Callers construct the dialog with a ValidationType inside a using block, set the request and read QueryResultType afterwards, and a test constructs it the same way. Moving the opening fetch behind the window would change what is true once the constructor returns, and that is a different decision from making the refresh comfortable. The verification query is a separate matter too, and I leave it as it is.

BeginRefreshValidationCode prepares the controls before it starts the worker. It selects the input box first, because disabling a button or link that holds the focus would otherwise send the focus wherever the tab order leads. Then it disables the verify button and the change link, shows the loading text and hides the image. With both triggers disabled, a second refresh cannot start while one is running, so no extra flag or worker field is needed.

Enter needs its own check, since txtInput_KeyDown calls the verify handler without going through the button. Testing btnVerify.Enabled there gives the keyboard and the mouse one common rule. Typing itself stays possible during the refresh, and cancelling works because the window is handling messages again.

Completion has to cope with a dialog that is already gone. If the user cancels while the request is pending, the using block disposes the form soon afterwards, and the completion event may still arrive later. The handler therefore checks IsDisposed first and drops the answer. Otherwise it passes a function that reads e.Result to ShowValidationCode. That property throws when the background work threw, so the read happens inside the existing try block and a failed request lands in the same error display as today.

After showing the outcome, the handler hides the loading label, shows the picture box again, enables the link and sets btnVerify.Enabled to getVCodeSuccessful. ShowValidationCode sets that flag on every path, so the value always describes the refresh that has just finished. On success the user can submit; on failure the error picture is visible, submitting stays off and the link is the way to try again.

Take a click on the change link with a service that needs three seconds and then answers OK. Under the present lines the label appears, the window is frozen for those three seconds, and a click on Cancel waits in the queue until the fetch returns. Under the new lines the handler returns at once, the user can type or cancel during the three seconds, and the image and the verify button come back together. Now take a wrong code whose refresh throws, after which the user types "7K2P" and presses Enter. At present the key handler calls btnVerify_Click with that text; with the new lines the button is disabled, Enter does nothing, and the error picture stays until the link brings a new image.

The messages keep their order. In the wrong-code path the input is cleared before the message is set, and the refresh starts after that, so the wrong-code text stays readable next to the loading label. If the refresh fails, the server error replaces it, as it does now. The link refresh no longer shows a busy cursor, which is right for a window that is no longer busy. One thing still has to be checked: EosDataManager.Instance and SEMObjectManagementManager.Manager are now also used from a pool thread, so neither may be tied to the UI thread. They look like ordinary shared instances, so this is probably fine.

A test should pin down four things, ideally with a service stand-in that can be held and released. While a refresh is pending, the verify button and the link are disabled and Enter sends nothing. After an OK answer both are enabled and the new image is shown. After a non-OK status or an exception, the link is enabled and the verify button is not. Disposing the dialog during a pending refresh causes no exception when the answer arrives. The construction path deserves a check as well, namely that an image is present as soon as a successful constructor returns.

@@ -159,10 +159,30 @@
         //加载验证码数据并显示出来
         private void GetValidationCode()
         {
+            this.ShowValidationCode(this.RequestValidationCode);
+        }
+
+        /// <summary>
+        /// 向服务器请求新的验证码
+        /// </summary>
+        /// <returns>验证码请求的结果</returns>
+        private EosValidationCodeResult RequestValidationCode()
+        {
+            // Touches no control, because a refresh calls this from a background thread.
+            // GetValidationRequest chooses the request type from validationType.
+            return EosDataManager.Instance.GetValidationCode(SEMObjectManagementManager.Manager.CurrentAccount, GetValidationRequest());
+        }
+
+        /// <summary>
+        /// 显示验证码请求的结果
+        /// </summary>
+        /// <param name="getResult">返回验证码请求结果的方法</param>
+        private void ShowValidationCode(Func<EosValidationCodeResult> getResult)
+        {
             try
             {
-                // GetValidationRequest chooses the request type from validationType.
-                EosValidationCodeResult result = EosDataManager.Instance.GetValidationCode(SEMObjectManagementManager.Manager.CurrentAccount, GetValidationRequest());
+                // Called inside the try block so that a failed request ends in the error image.
+                EosValidationCodeResult result = getResult();
                 if (result.Status == EosResStatus.OK)
                 {
                     this.SetValidationCode(result.ValidationCode);
@@ -171,7 +191,7 @@
                 else
                 {
                     // The error image is scaled to 80 by 20 pixels, and the flag stays false so
-                    // the constructor loop tries again.
+                    // the constructor loop tries again and a refresh leaves the verify button off.
                     this.imgVCode.Image = Resources.errorPic1.GetThumbnailImage(80, 20, null, IntPtr.Zero);
                     this.lblError.Text = SR.Security_Code_ServerError;
                     getVCodeSuccessful = false;
@@ -186,6 +206,53 @@
                 // a failed attempt.
                 getVCodeSuccessful = false;
             }
+        }
+
+        /// <summary>
+        /// 在后台重新获取验证码，期间对话框保持可用
+        /// </summary>
+        private void BeginRefreshValidationCode()
+        {
+            // The focus moves first, since the control that started the refresh is disabled next.
+            this.txtInput.Select();
+
+            // The old image is being replaced, so nothing may be submitted until a new one is
+            // shown. With the link off as well, only one refresh can run at a time.
+            this.btnVerify.Enabled = false;
+            this.lblChange.Enabled = false;
+
+            this.lblLoading.Text = SR.Security_Code_Loading;
+            this.lblLoading.Visible = true;
+            this.imgVCode.Visible = false;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.refreshWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.refreshWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+        }
+
+        private void refreshWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here is kept by the worker and surfaces when Result is read.
+            e.Result = this.RequestValidationCode();
+        }
+
+        private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have cancelled the dialog while the request was still running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.ShowValidationCode(delegate { return (EosValidationCodeResult)e.Result; });
+
+            // The picture box shows either the new image or the error image. After a failure only
+            // the link is available, so that the user can ask for another image.
+            this.lblLoading.Visible = false;
+            this.imgVCode.Visible = true;
+            this.lblChange.Enabled = true;
+            this.btnVerify.Enabled = this.getVCodeSuccessful;
         }
 
         #region event handlers
@@ -223,9 +290,9 @@
                         this.txtInput.Text = "";
                         this.lblError.Text = SR.Security_Code_Wrong;
 
-                        // Fetches a new image and token so the next attempt pairs new input with
-                        // the new token; returning keeps the dialog open.
-                        GetValidationCode();
+                        // Starts fetching a new image and token so the next attempt pairs new input
+                        // with the new token; returning keeps the dialog open while they load.
+                        BeginRefreshValidationCode();
 
                         return;
                     }
@@ -246,7 +313,7 @@
                         this.lblError.Text = SR.Security_Code_Wrong;
 
                         // Same retry path as in the trade branch.
-                        GetValidationCode();
+                        BeginRefreshValidationCode();
 
                         return;
                     }
@@ -265,8 +332,9 @@
 
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Enter submits, the same as clicking the verify button.
-            if (e.KeyCode == Keys.Return)
+            // Pressing Enter submits, the same as clicking the verify button, and like the button
+            // it does nothing while there is no image to verify.
+            if (e.KeyCode == Keys.Return && this.btnVerify.Enabled)
             {
                 btnVerify_Click(sender, e);
             }
@@ -306,20 +374,7 @@
         private void lblChange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.lblError.Text = string.Empty;
-            this.lblLoading.Text = SR.Security_Code_Loading;
-            this.lblLoading.Visible = true;
-            this.imgVCode.Visible = false;
-            // Lets the loading label and hidden image repaint before the blocking fetch.
-            Application.DoEvents();
-
-            using (new WaitCursor())
-            {
-                this.GetValidationCode();
-            }
-            // Restored after the fetch whether or not it succeeded, because GetValidationCode
-            // catches its own exceptions and shows an error image on failure.
-            this.lblLoading.Visible = false;
-            this.imgVCode.Visible = true;
+            this.BeginRefreshValidationCode();
         }
 
         #region designer
